The worksheet part reader always takes in everything it recognizes: a caller who only needs a sheet's named values still has every sheet, cell and row record read into the owning model. There is no way to ask for less, so a light look at a part costs as much record reading as a full load and fills the model with data nobody wanted. Let a caller choose which of the four kinds (named values, sheet, cell and row records) a load takes in, in any combination, with the rest passed over. Callers who choose nothing must get everything, as today.

The loop in Load lowercases each child's local name, compares it with the known names and acts at once on a match. One kind goes to ReadGroup, and the other three each construct a record reader on the owner and let it read from the shared XML reader. Nothing between the name match and that work asks whether the caller wants the result. The class header says the same: recognized kinds are handed on, anything else is skipped.

That makes the reader all or nothing. Someone who wants only the key/value pairs that end up in the owner's NamedValues also pays for a SheetRecordReader, a CellRecordReader and a RowRecordReader whenever their elements occur. Since all three are given the owner, they probably write into it as well, so the caller ends up with a model holding more than was asked for. For a sheet with many cells, the unwanted share is probably most of the work.

The choice has four independent parts, one per recognized kind, so a flags enum fits better than a single boolean. A boolean meaning named values only would serve the first use I can think of and then fail the caller who wants cells and rows without the rest. With the bits 1, 2, 4 and 8, every combination can be expressed, and All comes to 15. I nest the enum in the reader, because it means nothing outside it and nesting avoids claiming a general name at the top level.

I make the choice a property on the reader and not a constructor argument. The class already has a constructor taking a WorksheetModel, and I know of other constructors under this class name in the program, one taking an AuxStore and a NameTable2, another taking a Workbook3, a ReferenceTables and a bool. A backing field that starts at All gives every way of constructing this reader the present behaviour without touching any signature. Had the field no initializer, it would start at None and every existing load would quietly pass over all four kinds, so that initial value is the most important detail here.

Inside the loop I put the test in the branch that has already matched the name, before any record reader is constructed. When the bit is missing, the branch calls Skip on the XML reader and continues. Skip moves past the element and its whole content to whatever follows it, and this is also how the class treats elements it does not recognize, so an unwanted kind behaves just like an unknown one. Simply not calling the record reader would be wrong: the position would stay on the same element and the loop would never advance.

An alternative is to build the full model and clear what was not wanted afterwards. I reject it because it saves no work, and because it cannot tell what this load put into the owner from what was there before. Testing ahead of the name comparison is not practical either, since only the comparison reveals which kind the element is.

Take a part whose children are one named value group, one sheet record, two cell records and one row record, and assume each record reader consumes just its own element. Today that means one ReadGroup call, one SheetRecordReader, two CellRecordReader instances and one RowRecordReader, whatever the caller needs. With the property left alone the value is 15, every test finds its bit, and the same calls happen in the same order. With NamedValues chosen, the value is 1: ReadGroup still runs once, the other four children are skipped, and no record reader is constructed.

For a combination, take CellRecords together with RowRecords, which is 12. The group tests 12 against 1 and the sheet record tests 12 against 2. Both give 0, so both are skipped. The cell test gives 4 and the row test gives 8, so those records are read as they are now. None skips all four kinds but still walks the part. It is an odd request, though a consistent one, and I see no reason to refuse it.

There are limits worth knowing. Skip still has to parse the XML it passes over, so malformed markup inside an unwanted element still surfaces as an error, and the saving lies in the record reading, not in the parsing. Whether cell or row records depend on something the sheet record sets up in the owner still has to be checked by anyone who leaves SheetRecords out. I do not try to enforce such a link here, since these lines show none.

A test should pin down the default first: a reader whose property is never set fills the owner just as one set to All does. Next come each single kind alone, and a part where an unwanted element sits directly before a wanted one, which proves that skipping lands on the next sibling and does not swallow it. The header comment also needs a small correction, because it currently says that only unrecognized elements are skipped.

@@ -2,8 +2,8 @@
  * Reads a worksheet part from a package entry with a forward-only XML reader and hands recognized
  * child elements to code that writes into the owning WorksheetModel. Load walks the root's
  * children, sending one kind to ReadGroup and others to sheet, cell and row record readers that
- * share the same reader instance; anything else is skipped. ReadGroup and ReadEntry collect
- * key/value attributes into the owner's NamedValues.
+ * share the same reader instance; anything else is skipped, and so is any kind that ContentToLoad
+ * leaves out. ReadGroup and ReadEntry collect key/value attributes into the owner's NamedValues.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -15,6 +15,36 @@
     // Fields
     private WorksheetModel owner;
     private System.Xml.XmlTextReader reader;
+    // Starts at All so that a reader whose caller makes no choice takes in every kind.
+    private ContentKinds contentToLoad = ContentKinds.All;
+
+    // Nested Types
+    // The kinds of child element that Load recognizes, one bit for each.
+    [Flags]
+    internal enum ContentKinds
+    {
+        None = 0,
+        NamedValues = 1,
+        SheetRecords = 2,
+        CellRecords = 4,
+        RowRecords = 8,
+        All = NamedValues | SheetRecords | CellRecords | RowRecords
+    }
+
+    // Properties
+    // Selects what Load hands on to the owner; set it before calling Load. Kinds left out are
+    // skipped in the same way as elements that are not recognized.
+    internal ContentKinds ContentToLoad
+    {
+        get
+        {
+            return this.contentToLoad;
+        }
+        set
+        {
+            this.contentToLoad = value;
+        }
+    }
 
     // Methods
     internal WorksheetPartReader(WorksheetModel owner)
@@ -50,10 +80,20 @@
             str = this.reader.LocalName.ToLower();
             if (str == RecordTableEnumerator.b("", 0x13))
             {
+                if ((this.contentToLoad & ContentKinds.NamedValues) == 0)
+                {
+                    this.reader.Skip();
+                    continue;
+                }
                 this.ReadGroup();
             }
             else if (str == RecordTableEnumerator.b("", 0x13))
             {
+                if ((this.contentToLoad & ContentKinds.SheetRecords) == 0)
+                {
+                    this.reader.Skip();
+                    continue;
+                }
                 // Each record reader consumes from the shared reader, so this loop continues from
                 // wherever that reader leaves the position.
                 SheetRecordReader sheetReader = new SheetRecordReader(this.owner, true);
@@ -61,11 +101,21 @@
             }
             else if (str == RecordTableEnumerator.b("", 0x13))
             {
+                if ((this.contentToLoad & ContentKinds.CellRecords) == 0)
+                {
+                    this.reader.Skip();
+                    continue;
+                }
                 CellRecordReader cellReader = new CellRecordReader(this.owner);
                 cellReader.Read(this.reader);
             }
             else if (str == RecordTableEnumerator.b("", 0x13))
             {
+                if ((this.contentToLoad & ContentKinds.RowRecords) == 0)
+                {
+                    this.reader.Skip();
+                    continue;
+                }
                 RowRecordReader rowReader = new RowRecordReader(this.owner);
                 rowReader.Read(this.reader);
             }
